Spawning an enemy goes through the enemy manager each time, and that path does more work than it should. Looking up a template by its enemy type can create garbage on Unity's older scripting runtimes, and calling Setup again on a manager that is already set up still repeats an engine call that has no further use. Both costs land during play, where garbage collection shows as hitches. Make repeat Setup calls and template lookups as cheap as possible. Every type must still return the same object, and an unregistered type must still throw KeyNotFoundException. Marking the manager persistent only on first setup is fine.

The path that matters here is the one a spawn takes. EnemySpawner calls Setup on its manager and also instantiates whatever GetEnemy returns for a type. How often a spawner runs its Setup call still has to be checked, but both methods are probably reached during play and not only while loading, so whatever they do on a repeat call is paid in the middle of a level. Building the registry happens once and can stay as slow as it is.

The lookup is a single index into a Dictionary keyed by Enemy.Type, created with no comparer. Such a dictionary falls back to the default equality comparer for its key type. On the older Mono runtimes that Unity shipped for a long time, that comparer has no special handling for enums: it hashes and compares through the object versions of GetHashCode and Equals, which boxes the enum value. Each GetEnemy call can therefore leave a few small objects on the heap just to find one reference. Newer runtimes handle enum keys better, so the gain depends on the Unity version, and I still have to check which one this project uses.

The second cost is in Setup. DontDestroyOnLoad runs before the _setup check, so every call crosses into the engine even when the body is then skipped. The mark it places on the object lasts, so repeating it on an object that already carries it achieves nothing. Moving it inside the guard, still ahead of the flag being set, leaves the first call in the same order as today and reduces every later call to one boolean test.

For the lookup I want int keys, with the enum cast on the way in and on the way out. Int implements its own typed equality, so the default comparer works without boxing on old and new runtimes alike, and the cast itself costs practically nothing. The public signature of GetEnemy still takes an Enemy.Type, so the spawner's call compiles unchanged and receives the same GameObject.

A custom equality comparer for Enemy.Type would also avoid the boxing, and it would leave the Add lines alone. It would need its own class, though, whose methods would perform the same cast to int and would be reached through an interface call on every hash and every comparison. Plain int keys get the same result with less machinery. An array indexed by the type would be faster still, but it relies on the enum values being small, non-negative and fairly dense, which I would have to confirm. It would also turn a missing type into an index error or a silent null where callers now get KeyNotFoundException. The dictionary keeps that contract without any extra code.

Seventeen registrations each carrying a cast would be noisy, and one of them could later be written differently from the read. I prefer to route them all through a small private Register method that casts once and calls Add, so the write side has one cast and the read side has one. Register still uses Add and not the indexer, so registering the same type twice still throws. The existing comment, which says the flag is what keeps a second Setup from throwing, therefore remains true.

The cast deserves a moment's thought. If Enemy.Type has the usual int underlying type, which it probably does, each distinct value maps to a distinct int and nothing can collide. Two enum names sharing one value would already clash as enum keys, so that case is no different. Only a wider underlying type with very large values could lose information, and that would be an odd choice for a list of enemies.

Take Enemy.Type.jumper, which is registered with the angel object. Today GetEnemy hashes the enum key through the default comparer, possibly boxing it, and returns angel. Afterwards it casts jumper to its integer value, looks that up and returns the same angel object with nothing boxed. For a second Setup call, the present code calls DontDestroyOnLoad, then finds _setup true and leaves; the new code finds _setup true and leaves at once.

Two small differences remain. If something moved the manager back into an ordinary scene after its first setup, a later Setup would no longer mark it persistent again; I know of nothing that does this, but a search for such code is worthwhile. Also, on runtimes that put the key in the exception text, a missing type would show up as a number and not a name. The exception type stays the same, and probably nobody parses the message.

A test should set up a manager with distinct objects in its fields and check that each registered type returns its own object, with jumper giving angel and shockerAndForcefield giving the combined group. It should also check that a second Setup does not throw and leaves the lookups as they were, and that a value outside the registered types raises KeyNotFoundException. The allocation claim is best confirmed in the Unity profiler on the project's own runtime, by watching GC Alloc across repeated GetEnemy calls.

@@ -29,9 +29,12 @@
     public GameObject ufo;
 
     /// <summary>
+    /// Templates by the integer value of their Enemy.Type. The keys are ints because an enum key
+    /// is boxed by the default comparer on older Mono runtimes, which would make every GetEnemy
+    /// call allocate.
     /// Note Enemy.Type.jumper maps to the angel field.
     /// </summary>
-    private Dictionary<Enemy.Type, GameObject> _enemyDict;
+    private Dictionary<int, GameObject> _enemyDict;
     private bool _setup;
 
     void Awake()
@@ -41,32 +44,34 @@
 
     public void Setup()
     {
-        // Runs on every call, outside the guard below.
-        DontDestroyOnLoad(gameObject);
+        // Setup may be called again during play, so a repeat call costs only this check.
         if (!_setup)
         {
+            // The mark lasts for the life of the object, so setting it once is enough.
+            DontDestroyOnLoad(gameObject);
+
             // Dictionary.Add throws on a duplicate key, so this flag is what keeps a second Setup
             // call from throwing.
             _setup = true;
 
             RM.enemyManager = this;
-            _enemyDict = new Dictionary<Enemy.Type, GameObject>();
-            _enemyDict.Add(Enemy.Type.roller, rollerBall);
-            _enemyDict.Add(Enemy.Type.jock, jock);
-            _enemyDict.Add(Enemy.Type.jumper, angel);
-            _enemyDict.Add(Enemy.Type.frog, frog);
-            _enemyDict.Add(Enemy.Type.guardian, guardian);
-            _enemyDict.Add(Enemy.Type.barnacle, barnacle);
-            _enemyDict.Add(Enemy.Type.balloon, balloon);
-            _enemyDict.Add(Enemy.Type.ringer, ringer);
-            _enemyDict.Add(Enemy.Type.boxer, boxer);
-            _enemyDict.Add(Enemy.Type.bossBasic, bossBasic);
-            _enemyDict.Add(Enemy.Type.mimic, mimic);
-            _enemyDict.Add(Enemy.Type.shocker, shocker);
-            _enemyDict.Add(Enemy.Type.tripwire, tripwire);
-            _enemyDict.Add(Enemy.Type.forcefield, forcefield);
-            _enemyDict.Add(Enemy.Type.demonBall, demonBall);
-            _enemyDict.Add(Enemy.Type.ufo, ufo);
+            _enemyDict = new Dictionary<int, GameObject>();
+            Register(Enemy.Type.roller, rollerBall);
+            Register(Enemy.Type.jock, jock);
+            Register(Enemy.Type.jumper, angel);
+            Register(Enemy.Type.frog, frog);
+            Register(Enemy.Type.guardian, guardian);
+            Register(Enemy.Type.barnacle, barnacle);
+            Register(Enemy.Type.balloon, balloon);
+            Register(Enemy.Type.ringer, ringer);
+            Register(Enemy.Type.boxer, boxer);
+            Register(Enemy.Type.bossBasic, bossBasic);
+            Register(Enemy.Type.mimic, mimic);
+            Register(Enemy.Type.shocker, shocker);
+            Register(Enemy.Type.tripwire, tripwire);
+            Register(Enemy.Type.forcefield, forcefield);
+            Register(Enemy.Type.demonBall, demonBall);
+            Register(Enemy.Type.ufo, ufo);
 
             // Built at runtime from new instances rather than a template field; both instances
             // come from still-active templates, since deactivation happens below.
@@ -87,7 +92,7 @@
             // The forcefield sits 2.75 units above the shocker inside the group.
             field.transform.localPosition = Vector3.zero + Vector3.up * 2.75f;
 
-            _enemyDict.Add(Enemy.Type.shockerAndForcefield, shockerAndForcefield);
+            Register(Enemy.Type.shockerAndForcefield, shockerAndForcefield);
 
             rollerBall.SetActive(false);
             jock.SetActive(false);
@@ -117,6 +122,15 @@
     /// </summary>
     public GameObject GetEnemy(Enemy.Type type)
     {
-        return _enemyDict[type];
+        return _enemyDict[(int)type];
+    }
+
+    /// <summary>
+    /// Stores a template under the integer value of its type; GetEnemy reads with the same cast.
+    /// Throws if the type is already registered.
+    /// </summary>
+    private void Register(Enemy.Type type, GameObject template)
+    {
+        _enemyDict.Add((int)type, template);
     }
 }
